SaveConnection promises that callers can save a connection without checking first: an unknown name is added and a known one updated. It does not hold up when two processes or threads save at the same time. The existence check and the write run on separate connections. Two saves of a new name can both see it as missing, and the second then fails on the unique Name. An update whose row vanishes in between still reports success although nothing was written. Saving should be one atomic step that always inserts or updates correctly.

Today SaveConnection calls IsConnectionExists. That method opens its own SQLite connection, runs `select count(*) from Connection where Name=@Name`, closes the connection and returns. Depending on the answer, SaveConnection then calls either AddConnection or SaveConnectionInternal, and each of those opens yet another connection. SaveConnectionInternal even repeats the existence check on a further connection before running its update. No transaction spans any of this. The header comment says so openly: each public method has its own short-lived connection and calls share no connection or transaction.

The cause of the problem is the gap between the check and the write. Nothing stops another writer from changing the Connection table in that window. Config.db is a plain file that any process in the same working directory can open, so the window is real whenever two tools or two threads save settings at once.

Take two saves of the name "prod" when no row has it yet. Under the present lines both calls to IsConnectionExists read a count of 0, so both go to AddConnection. The first insert succeeds. The second violates the unique constraint on Name, and the exception propagates through the `throw e` to the caller. The caller used SaveConnection exactly so that it would not have to care whether the name existed, and it still gets an exception.

The opposite case also exists. Suppose the row is deleted by something else between the check in SaveConnectionInternal and its update. The update matches zero rows, ExecuteNonQuery's result is ignored, and the method returns true. The caller believes the settings are stored, yet the table no longer holds them.

The fix I want is to run the check and the write on one connection inside one transaction. I will begin it with `IsolationLevel.Serializable`. My understanding is that System.Data.SQLite starts a serializable transaction with BEGIN IMMEDIATE, so the write lock is taken before the count is read. A second saver then waits for the lock, within the provider's busy timeout, instead of reading a stale count. A plain deferred transaction would be weaker. Both savers could hold shared locks after their counts, and one of them would fail when upgrading to a write. That is still an exception for the caller, only a different one.

An obvious alternative is a single upsert statement, `insert ... on conflict(Name) do update`. It is atomic on its own, but it has drawbacks here. It needs a fairly recent SQLite. It would also fold the two clearly separated paths, with their own comments about Id and renaming, into one statement. Most importantly, it would leave IsConnectionExists and AddConnection with no shared building blocks. The transaction approach keeps the existing SQL text unchanged and only changes where it runs.

To make that possible, the SQL work moves into private static helpers that take a connection and a transaction. ConnectionExists, InsertConnection and UpdateConnection hold the same statements and parameter handling as today. That includes the `(Int64)count == 1` check and the note about SQLite boxing count(*) as Int64. A small CreateCommand helper sets the command's Transaction and CommandText, because every command run inside the transaction has to be enlisted in it. When the transaction is null, as it is for the standalone public methods, setting it is harmless.

The public methods keep their exact contracts. AddConnection opens a connection and calls InsertConnection with no transaction, since a single insert is already atomic. It still returns true after a successful insert, and a duplicate Name still surfaces as an exception, never as false. IsConnectionExists opens a connection and calls ConnectionExists with no transaction, so it still returns true only for a count of exactly 1 and false otherwise. The two existing callers only construct the service and use ConnectionString, and neither is affected.

SaveConnectionInternal goes away. It was private, and its only job was the second, redundant existence check plus the update. SaveConnection now opens one connection and begins the transaction. It asks ConnectionExists, calls InsertConnection or UpdateConnection on that same connection and transaction, commits, and returns the result. If anything throws before Commit, the using block disposes the transaction uncommitted, which rolls it back. A failed save therefore leaves the table as it was, and the comment says so.

UpdateConnection now returns whether ExecuteNonQuery reported exactly one changed row, instead of returning true unconditionally. Inside the transaction the row has just been counted and nobody else can delete it, so in practice this is always 1 and the method returns true as before. If it ever were not 1, reporting false is honest, whereas the old code hid a lost write. The update still matches by Name only, so it still cannot rename a connection and Id still stays the same. I keep that comment.

Under the new lines the "prod" example goes like this. The first saver takes the write lock, counts 0, inserts and commits, and returns true. The second saver's BeginTransaction waits, then counts 1 and updates the row with its own values. It commits and returns true, with ExecuteNonQuery having returned 1. One row named "prod" remains, holding the later values, and neither caller sees an exception.

Some edge cases stay as they are. A null name still becomes an empty string through AddParameter, in both the check and the write, so it is handled consistently as before. Passwords are still protected inside AddConnectionParameters, which is unchanged. If the lock cannot be obtained within the busy timeout, the caller gets the provider's busy exception from BeginTransaction, and nothing has been written.

The header comment has to change, because "calls share no connection or transaction" is no longer true for the internals of SaveConnection. It should now say that separate calls share nothing, while SaveConnection runs its check and write on one connection in one transaction. The old sentence about asking IsConnectionExists first also becomes inaccurate and gets rewritten.

A test should start several tasks that call SaveConnection on the same previously unused name at the same time, each with a different host. It should assert that every call returns true without throwing, that GetConnection afterwards returns exactly one row for that name, and that its host is one of the submitted ones. A second test should save a name twice in sequence and check that the Id is unchanged and that the fields hold the second set of values. That pins down that the update path still matches by Name and does not insert a duplicate.

@@ -1,11 +1,12 @@
 /*
  * Keeps named database connection settings in a local SQLite file, Config.db, in a Connection
  * table that the constructor creates when it is missing. Each public method opens its own
- * short-lived SQLite connection, so calls share no connection or transaction. Passwords are
+ * short-lived SQLite connection, so separate calls share no connection or transaction. Passwords are
  * protected on the way in by AddConnectionParameters and unprotected on the way out by
  * UnprotectPassword, so callers see plain text while the table holds protected values.
- * SaveConnection chooses insert or update by first asking IsConnectionExists about the name, which
- * the table keeps unique.
+ * SaveConnection chooses insert or update by first checking the name, which the table keeps
+ * unique; the check and the write run on one connection inside one transaction, so no other
+ * writer can add or remove the name between them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,27 +63,11 @@
         /// <param name="password">The password.</param>
         /// <returns></returns>
         public bool AddConnection(string name, string databaseType, string host, int port, string database, string userName, string password) {
-            // Id is left out so that autoincrement assigns it; the parameter names must match the
-            // ones AddConnectionParameters adds.
-            string sql = @"insert into Connection(Name,Host,Port,UserName,Password,DatabaseType,Database)
-                                                                 values(@Name,@Host,@Port,@UserName,@Password,@DatabaseType,@Database)";
-            using (IDbConnection conn = new SQLiteConnection(ConnectionString)) {
-                IDbCommand cmd = conn.CreateCommand();
-                conn.Open();
-
-                cmd.CommandText = sql;
-                // The password is protected here, and null values become empty strings, before the
-                // command runs.
-                AddConnectionParameters(cmd, name, databaseType, host, port, database, userName, password);
-
-                // True is returned only after the insert succeeds; a failure such as a duplicate
-                // Name reaches the caller as an exception, never as false.
-                try {
-                    cmd.ExecuteNonQuery();
-                    return true;
-                } catch (System.Exception e) {
-                    throw e;
-                }
+            // A plain add needs no transaction: the single insert either succeeds or throws.
+            using (IDbConnection conn = new SQLiteConnection(ConnectionString)) {
+                conn.Open();
+
+                return InsertConnection(conn, null, name, databaseType, host, port, database, userName, password);
             }
         }
 
@@ -99,36 +84,61 @@
         /// <returns></returns>
         public bool SaveConnection(string name, string databaseType, string host, int port, string database, string userName, string password) {
             // An unknown name is inserted and a known name is updated, so callers can save without
-            // checking first.
-            if (!IsConnectionExists(name)) {
-                return AddConnection(name, databaseType, host, port, database, userName, password);
-            }
-
-            return SaveConnectionInternal(name, databaseType, host, port, database, userName, password);
-        }
-
-        private bool SaveConnectionInternal(string name, string databaseType, string host, int port, string database, string userName, string password) {
-            if (!IsConnectionExists(name)) {
-                return AddConnection(name, databaseType, host, port, database, userName, password);
-            }
-
-
+            // checking first. The check and the write share one connection and one transaction,
+            // begun as serializable so that the write lock is held from the start; another writer
+            // cannot add or remove the name between the check and the write.
+            using (IDbConnection conn = new SQLiteConnection(ConnectionString)) {
+                conn.Open();
+
+                using (IDbTransaction tran = conn.BeginTransaction(IsolationLevel.Serializable)) {
+                    bool saved;
+                    if (!ConnectionExists(conn, tran, name)) {
+                        saved = InsertConnection(conn, tran, name, databaseType, host, port, database, userName, password);
+                    } else {
+                        saved = UpdateConnection(conn, tran, name, databaseType, host, port, database, userName, password);
+                    }
+
+                    // An exception above leaves the transaction uncommitted, and disposing it rolls
+                    // it back, so a failed save changes nothing.
+                    tran.Commit();
+                    return saved;
+                }
+            }
+        }
+
+        private static bool InsertConnection(IDbConnection conn, IDbTransaction tran, string name, string databaseType, string host, int port, string database, string userName, string password) {
+            // Id is left out so that autoincrement assigns it; the parameter names must match the
+            // ones AddConnectionParameters adds.
+            string sql = @"insert into Connection(Name,Host,Port,UserName,Password,DatabaseType,Database)
+                                                                 values(@Name,@Host,@Port,@UserName,@Password,@DatabaseType,@Database)";
+            IDbCommand cmd = CreateCommand(conn, tran, sql);
+            // The password is protected here, and null values become empty strings, before the
+            // command runs.
+            AddConnectionParameters(cmd, name, databaseType, host, port, database, userName, password);
+
+            // True is returned only after the insert succeeds; a failure such as a duplicate
+            // Name reaches the caller as an exception, never as false.
+            try {
+                cmd.ExecuteNonQuery();
+                return true;
+            } catch (System.Exception e) {
+                throw e;
+            }
+        }
+
+        private static bool UpdateConnection(IDbConnection conn, IDbTransaction tran, string name, string databaseType, string host, int port, string database, string userName, string password) {
             // Rows are matched by Name, so this path cannot rename a connection, and Id stays
             // unchanged.
             string sql = @"update  Connection set Host=@Host,Port=@Port,UserName=@UserName,Password=@Password,DatabaseType=@DatabaseType,Database=@Database where Name=@Name";
-            using (IDbConnection conn = new SQLiteConnection(ConnectionString)) {
-                IDbCommand cmd = conn.CreateCommand();
-                conn.Open();
-
-                cmd.CommandText = sql;
-                AddConnectionParameters(cmd, name, databaseType, host, port, database, userName, password);
-
-                try {
-                    cmd.ExecuteNonQuery();
-                    return true;
-                } catch (System.Exception e) {
-                    throw e;
-                }
+            IDbCommand cmd = CreateCommand(conn, tran, sql);
+            AddConnectionParameters(cmd, name, databaseType, host, port, database, userName, password);
+
+            // The row was just found inside the same transaction, so exactly one row changes; any
+            // other count is reported as false instead of as a success.
+            try {
+                return cmd.ExecuteNonQuery() == 1;
+            } catch (System.Exception e) {
+                throw e;
             }
         }
 
@@ -139,29 +149,31 @@
         /// <param name="name">The name.</param>
         /// <returns></returns>
         public bool IsConnectionExists(string name) {
+            using (IDbConnection conn = new SQLiteConnection(ConnectionString)) {
+                conn.Open();
+
+                return ConnectionExists(conn, null, name);
+            }
+        }
+
+        private static bool ConnectionExists(IDbConnection conn, IDbTransaction tran, string name) {
             // Because Name is unique, the count is 0 or 1.
             string sql = @"select count(*) from  Connection where Name=@Name";
-            using (IDbConnection conn = new SQLiteConnection(ConnectionString)) {
-                IDbCommand cmd = conn.CreateCommand();
-                conn.Open();
-
-                cmd.CommandText = sql;
-                AddParameter(cmd, "@Name", name);
-
-                try {
-                    object count = cmd.ExecuteScalar();
-                    // SQLite returns count(*) boxed as Int64, so the unboxing cast must use Int64
-                    // and not int.
-                    if (count != null && (Int64)count == 1) {
-                        return true;
-                    }
-                } catch (System.Exception e) {
-                    throw e;
+            IDbCommand cmd = CreateCommand(conn, tran, sql);
+            AddParameter(cmd, "@Name", name);
+
+            try {
+                object count = cmd.ExecuteScalar();
+                // SQLite returns count(*) boxed as Int64, so the unboxing cast must use Int64
+                // and not int.
+                if (count != null && (Int64)count == 1) {
+                    return true;
                 }
+            } catch (System.Exception e) {
+                throw e;
             }
 
             return false;
-
         }
 
 
@@ -273,6 +285,14 @@
             }
         }
 
+        private static IDbCommand CreateCommand(IDbConnection conn, IDbTransaction tran, string sql) {
+            IDbCommand cmd = conn.CreateCommand();
+            // A command run inside a transaction must be enlisted in it; null leaves it standalone.
+            cmd.Transaction = tran;
+            cmd.CommandText = sql;
+            return cmd;
+        }
+
         private static void AddParameter(IDbCommand cmd, string name, object value) {
             IDbDataParameter parameter = cmd.CreateParameter();
             parameter.ParameterName = name;
